An upgrade record can contradict itself about an object. When a level lists the same object twice, a fresh record holds two entries for that id, yet a lookup only returns the first, so the second is stuck at level 0. The encyclopedia reads every entry, so it can name an id twice, or name one whose looked-up level is 0. Emptying the record also leaves the encyclopedia claiming upgrades that no longer exist. We want one answer per id: single entries in fresh records, and an encyclopedia that always matches the lookup. Existing saves must keep loading and resolving as they do.

The record keeps upgrade levels per id, but it never makes an id unique. FromLevelData projects every item of GridObjectsData.Objects through ObjectSaveData.FromObjectData and stores the result as it comes, so a level that lists one object twice produces two entries with the same Id. GetObjectSaveDataWithId then stops at the first match, and its own comment admits that a later duplicate is never returned. The model therefore already treats the id as the key; the code that fills the list just does not honour that.

The consequence is an entry that nothing can reach by id. UpgradeSystem also finds entries with Objects.Find on the id, so an upgrade lands on the first entry as well and the second keeps its starting level of 0. Anything that walks Objects, as the example program does, sees the same object twice, probably with two different levels once the player has upgraded it. Whether current levels really list an object twice still has to be checked in the level data, but FromLevelData accepts it without complaint.

UpdateEncyclopedia has the mirror image of this problem. It filters all of Objects by UpgradeLevel > 0 and by what the catalog knows, then selects the ids, with no regard for which entry a lookup would pick. Two raised entries for one id put that id in Encyclopedia twice. A first entry at 0 followed by a raised one puts the id in Encyclopedia although GetObjectSaveDataWithId reports level 0 for it. Clear is the third way to a contradiction: it empties Objects only, so every lookup gives null while Encyclopedia still names upgraded ids.

The first two come down to one rule that is not enforced: for a given id, the first entry is the one that counts. I want that rule in one place, so I plan a small private iterator, FirstPerId, which walks a sequence of ObjectSaveData and yields an entry only when its Id has not been seen before. FromLevelData passes its projected entries through it, and UpdateEncyclopedia passes Objects through it. The first entry has to win, and not the highest level, because the lookup and the upgrade path already settle on the first; any other choice would change the level that callers get from existing saves.

The order of steps in UpdateEncyclopedia matters. Calling Distinct on the selected ids looks like the smaller fix, and it does remove the repeated names, but it leaves the other contradiction alone: an id whose first entry is 0 and whose second is raised would still be listed. Reducing to the first entry per id has to happen before the level filter. That way the level being tested is exactly the level a lookup returns, and the catalog check runs at most once per id.

Take a level that lists "mill", "mill" and "oven". Today Objects gets three entries, all at level 0, and after one upgrade of "mill" they stand at 1, 0 and 0. With the new lines Objects gets two entries, "mill" then "oven", and the same upgrade leaves them at 1 and 0. Now take a saved record with "mill" at 0 and then "mill" at 2, where the catalog knows the id. Today Encyclopedia becomes a list holding "mill", while the lookup gives the entry at 0. With the new lines Encyclopedia comes out empty, in agreement with the lookup. If the two levels are 1 and 2 instead, today's list is "mill", "mill" and the new one holds "mill" once.

Saved records that already carry repeats deserve some care. I considered dropping the extra entries from Objects inside UpdateEncyclopedia, but a method that rebuilds the id list should not quietly rewrite the upgrade entries as well, and the surplus does no harm once nobody counts it. So stored repeats stay where they are, lookups return the same entry as before, and no field changes its name or type. Somebody who iterates Objects of such an old record still meets the repeat; only fresh records are free of it.

For Clear, I replace Encyclopedia with a new list after emptying Objects. Assigning a new list matches what UpdateEncyclopedia does, which also replaces the list and never alters the old one, so code holding an earlier list keeps it intact. It also works if a loaded record happens to have no list there. LevelId and ThemeName keep their values, since they say which level the record belongs to and not what has been upgraded. The comment that says Encyclopedia survives has to change along with this.

Levels without repeats see no difference in FromLevelData: the iterator yields every entry in the order it arrives, each still starting at level 0. When there is a repeat, the entry sits at the position of its first appearance and carries the name from there. A HashSet of strings accepts a null id, so several objects lacking an id collapse to one entry, which is also the only one a lookup for null could have found. The comments that promise an entry per grid object need correcting too.

Tests should pin down four things. A level with a repeated id gives one entry per id in first-seen order. A record with entries at 0 and 2 for one id yields an empty encyclopedia, and one with 1 and 2 yields the id once. An ordinary record with distinct ids gives the same encyclopedia as today, in the same order. After Clear, both lists are empty while LevelId and ThemeName are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Serializable upgrade state for one level: its id, its stage name, one entry per grid object
+ * Serializable upgrade state for one level: its id, its stage name, one entry per object id
  * holding that object's upgrade level, and an encyclopedia of upgraded ids. FromLevelData builds a
- * fresh record from level data, and lookups scan the object list by id.
+ * fresh record from level data, and lookups scan the object list by id. Where a saved record
+ * repeats an id, its first entry is the one that counts, for lookups and encyclopedia alike.
  */
 using LanroTra.Systems.Levels.Data;
 using System;
@@ -25,7 +26,8 @@
         
         /// <summary>
         /// Requires a non-null GridObjectsData; the object list is built fresh, with one entry for
-        /// each object in it.
+        /// each object id in it. An object that the level lists more than once gets a single entry,
+        /// placed where its id first appears.
         /// </summary>
         public static UpgradeSaveData FromLevelData(LevelData currentLevel)
         {
@@ -33,7 +35,9 @@
             upgradeSaveData.LevelId = currentLevel.ID;
             upgradeSaveData.ThemeName = currentLevel.StageName;
             // Every object starts at upgrade level 0. ThemeName is the level's stage name.
-            upgradeSaveData.Objects = currentLevel.GridObjectsData.Objects.Select(item => ObjectSaveData.FromObjectData(item)).ToList();
+            // Upgrades are tracked by id, so a second entry for the same id could never be reached.
+            var entries = currentLevel.GridObjectsData.Objects.Select(item => ObjectSaveData.FromObjectData(item));
+            upgradeSaveData.Objects = FirstPerId(entries).ToList();
 
             return upgradeSaveData;
         }
@@ -41,8 +45,9 @@
         
         
         /// <summary>
-        /// A linear scan that returns the first match. A later duplicate id is never returned, and
-        /// an unknown id gives null.
+        /// A linear scan that returns the first match. A saved record may still repeat an id; the
+        /// later duplicate is never returned, and UpdateEncyclopedia ignores it too. An unknown id
+        /// gives null.
         /// </summary>
         public ObjectSaveData GetObjectSaveDataWithId(string objectId)
         {
@@ -56,19 +61,42 @@
         }
 
         /// <summary>
-        /// Lists the ids of the upgraded objects that the catalog knows.
+        /// Lists the ids of the upgraded objects that the catalog knows, each id once. An id counts
+        /// as upgraded when the entry that GetObjectSaveDataWithId returns for it is above level 0.
         /// </summary>
         public void UpdateEncyclopedia(ObjectDataCatalog objectDataCatalog)
         {
             // Rebuilds the list instead of adding to it, so ids that are back at level 0 or no
-            // longer in the catalog drop out.
-            Encyclopedia = Objects.Where(x => x.UpgradeLevel > 0 && objectDataCatalog.TryGetObjectWithId(x.Id, out _)).Select(x => x.Id).ToList();
+            // longer in the catalog drop out. Duplicates go before the level is tested; otherwise
+            // a later entry could list an id whose first entry is still at level 0.
+            Encyclopedia = FirstPerId(Objects)
+                .Where(x => x.UpgradeLevel > 0 && objectDataCatalog.TryGetObjectWithId(x.Id, out _))
+                .Select(x => x.Id)
+                .ToList();
         }
 
+        /// <summary>
+        /// Yields the first entry of each id, in the order given, and skips every later one.
+        /// </summary>
+        private static IEnumerable<ObjectSaveData> FirstPerId(IEnumerable<ObjectSaveData> entries)
+        {
+            var seenIds = new HashSet<string>();
+            foreach (var entry in entries)
+            {
+                if (seenIds.Add(entry.Id))
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all upgrades, in the object list and in the encyclopedia.
+        /// </summary>
         public void Clear()
         {
-            // Only Objects is emptied; LevelId, ThemeName and Encyclopedia keep their values.
+            // LevelId and ThemeName keep their values; they say which level the record is for.
             Objects.Clear();
+            // Without entries no id is upgraded, so the encyclopedia must not name any.
+            Encyclopedia = new List<string>();
         }
     }
 
